Collecting an ad gift takes one tap more than the number of gifts in it, with no quicker way out. Let the reveal screen offer an optional button that collects everything left and closes. Every gift must still be credited exactly once, and screens without the button must behave as today.

Only btnGiftItem gets a click handler in Start, so tapping through is the only way to collect. The trace on the tap handler spells out the cost: with giftCount 3, four taps are needed, the first opening the box and the next three crediting slots 2, 1 and 0. A player who does not care about the reveal has no way to shorten that.

I add a second button, btnCollectAll, with its own handler that credits the remaining slots in the same descending order and then closes. Calling GetGift in a loop would reuse existing code, but each call also shows the next gift and plays the coin sound, so the panels would flip and the sound would stack within one click. Calling logic.DoAcquireGiftNode directly and playing the coins once avoids that. Closing goes through CloseUI, so the money data is saved as part of the same exit.

The delicate part is the starting slot. Before the box is opened, count equals giftCount, which is one past the last slot, and crediting it would ask for a gift that does not exist. With giftCount 3 and an unopened box, the handler steps count from 3 to 2 and credits 2, 1 and 0, so one click does what takes four taps now. If two taps have already been made, slot 2 is credited and count is 1; the handler then credits 1 and 0 only, where tapping would need two more taps. The loop leaves count at -1, so a repeated click credits nothing more.

Existing scenes have nothing assigned to the new field, so Start must check it before attaching a listener; those screens keep the tap-through alone. A test should pin down the credited slots for a click before opening, after opening and midway through, and confirm that a second click credits none. A giftCount of 0 deserves a case too: count goes to -1, nothing is credited and the panel closes.

@@ -41,6 +41,8 @@
 
     public GameObject btnGiftItem;
 
+    public GameObject btnCollectAll;
+
     public UILabel countLabel;
 
     int count;
@@ -55,6 +57,9 @@
 
 	void Start () {
         UIEventListener.Get(btnGiftItem).onClick = OnGiftClick;
+        // Optional: a scene that leaves it unassigned keeps the tap-through only.
+        if (btnCollectAll != null)
+            UIEventListener.Get(btnCollectAll).onClick = OnCollectAllClick;
     }
 
     /// <summary>
@@ -94,6 +99,20 @@
     }
 
     /// <summary>
+    /// Credits every slot not credited yet, without revealing them, and closes the UI, which saves
+    /// the money data. Before the box is opened count is giftCount, one past the last slot.
+    /// </summary>
+    void OnCollectAllClick(GameObject obj) {
+        if (count == logic.giftCount)
+            count--;
+        for (; count >= 0; count--) {
+            logic.DoAcquireGiftNode(count);
+        }
+        KlondikeAudioMgr.Inst.SysPlayCoins();
+        CloseUI();
+    }
+
+    /// <summary>
     /// Trace with giftCount 3: the first tap opens the box and shows slot 2. Taps with count 2, 1
     /// and 0 credit slots 2, 1 and 0 while showing the next lower slot. count then reaches -1 and
     /// the UI closes. That is giftCount + 1 taps in all, and each slot is credited once.
